Opening a legacy file gives a caller only two ways to settle the format of the new document: keep the first format stored in the file, or ask the user in a dialog. Code that already knows which format it wants, such as an unattended import of many files, cannot say so without putting a dialog on screen. Let the caller optionally pass a format when opening a legacy file. When one is passed, use it without showing a dialog, even if the file's own format was also requested. Existing calls must behave exactly as they do today.

The choice of format in OpenLegacyFile has exactly two branches. If useMetadataFormat is false, the manager calls ShowProcessOpenLegacyFileDialog with the converted legacy format and the dialog service. If it is true, expectedFormat becomes metadata.Format, which is converted from dalneto.Formats[0]. There is no third way in, so the only route to a format other than the file's own runs through a dialog.

That is awkward for any caller that has made the decision beforehand. A batch import that should bring a folder of old files onto one format has to answer the same question for every file, or supply a dialog service that pretends to be a user. The cause is only the shape of the method: the code after the choice tests expectedFormat for null and generates the empty document from it, so a format from another source can take the same path as one picked in the dialog.

I want an optional trailing parameter, targetFormat, defaulting to null. Null means that nothing was supplied, and the present two-way decision applies. The landing page and main view models pass false as their third argument, and the import tests pass a null service with true; all of them still compile with a fourth optional parameter and still reach the branch they reach now. Already compiled assemblies would need rebuilding, since the method signature itself changes.

The alternative closest to hand is assigning the caller's format to metadata.Format and letting useMetadataFormat carry it through. I reject that because the metadata describes the legacy content, and the later conversion steps probably depend on it doing so. Overwriting it could make labels convert as though the file had been written for the new format. Keeping metadata.Format untouched and replacing only expectedFormat mirrors what happens when a user selects another format in the dialog.

The two options can contradict each other: a caller may set useMetadataFormat and also supply a format. I let the supplied format win, because it is the more specific statement and nobody passes one by accident, whereas the boolean may simply be left over from an existing call. Throwing would be stricter, but it adds a failure for a combination that has an obvious reading. The order deserves to be written down in the method summary, since the parameter names alone do not settle it.

With three sources, nested conditions inside the using block would get harder to read, so I move the decision into a small private method with early returns. Take a file whose first format converts to A, and a caller that wants B. Today, useMetadataFormat true gives A, and false opens the dialog, where B has to be picked by hand. With targetFormat set to B, both values of the flag give B and no dialog opens. With targetFormat null, true still gives A and false still opens the dialog.

Cancellation needs no new handling. The existing comment says that null comes only from a cancelled dialog, and this stays accurate because a supplied format is returned only when it is not null. The dialog service may also be null when a format is supplied, as the selection then never reaches the dialog call. A file without any legacy format still fails at Formats[0], since that conversion runs before the choice; supplying a target does not rescue such a file. One point still to be checked is whether the document generator keeps a reference to the format it receives. If it does, a batch that passes one instance for many files ends up with documents sharing it, and the caller should pass separate instances if it means to alter them.

A test should open a valid archive with a null service and a supplied format that differs from the file's own, then assert that the document carries the supplied one. Running it with the flag both false and true pins the precedence, and the false case also proves that no dialog is attempted. The existing tests that pass null and true cover the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Converts a legacy zipped label file into a Project with a single Document. OpenLegacyFile opens
  * the archive, parses its TEMP descriptor entry and deserializes the first dalneto element into a
- * Dalneto model. It then picks the target format, either from that model or through a three-button
- * dialog. Next it fills an empty document in a fixed order: images (their UIDs saved on the shared
+ * Dalneto model. It then picks the target format: the one the caller supplies, the one from that
+ * model, or the outcome of a three-button dialog.
+ * Next it fills an empty document in a fixed order: images (their UIDs saved on the shared
  * metadata), flag mode, barcodes, series, table, converted labels placed by Id, and groups built
  * from legacy range ids. For non-template formats it finally makes styles uniform inside each
  * group. The manager is one lazily created instance whose dialog service field is overwritten on
@@ -79,10 +80,13 @@
         /// Returns null when the dialog is cancelled. Throws LegacyFileProcessorException when the
         /// file is missing, the archive has no descriptor, or the descriptor does not deserialize
         /// to a Dalneto. With useMetadataFormat set, no dialog is shown and the first legacy format
-        /// is used as is.
+        /// is used as is. A non-null targetFormat becomes the format of the new document without a
+        /// dialog and takes precedence over useMetadataFormat; the legacy format is still read from
+        /// the file to describe its content. The dialog service may be null whenever no dialog is
+        /// shown.
         /// </summary>
         public Project OpenLegacyFile(string fileName, IDialogService openLegacyFileService,
-                                      bool useMetadataFormat = false)
+                                      bool useMetadataFormat = false, Format targetFormat = null)
         {
             _openLegacyFileService = openLegacyFileService;
             if (!File.Exists(fileName))
@@ -114,15 +118,7 @@
                 // Only the first legacy format is read, here and for the password below; an empty
                 // Formats list fails at this index.
                 var metadata = new DalnetoMetadata {Format = LegacyFormatConverter.Instance.ConvertLegacyFormat(dalneto.Formats[0])};               
-                Format expectedFormat = null;
-                if (!useMetadataFormat)
-                {
-                    expectedFormat = ShowProcessOpenLegacyFileDialog(metadata.Format, _openLegacyFileService);
-                }
-                else
-                {
-                    expectedFormat = metadata.Format;
-                }
+                Format expectedFormat = SelectExpectedFormat(metadata.Format, useMetadataFormat, targetFormat);
                 // Null comes only from a cancelled dialog; the archive is then closed and null
                 // returned.
                 if(expectedFormat != null)
@@ -180,6 +176,26 @@
         }
 
         /// <summary>
+        /// Decides the format of the new document. The order is: the format supplied by the caller,
+        /// then the legacy format when useMetadataFormat is set, then the dialog. Null means that
+        /// the dialog was cancelled.
+        /// </summary>
+        private Format SelectExpectedFormat(Format legacyFormat, bool useMetadataFormat, Format targetFormat)
+        {
+            // A supplied format is the caller's explicit choice, so neither the flag nor the
+            // dialog may override it.
+            if (targetFormat != null)
+            {
+                return targetFormat;
+            }
+            if (useMetadataFormat)
+            {
+                return legacyFormat;
+            }
+            return ShowProcessOpenLegacyFileDialog(legacyFormat, _openLegacyFileService);
+        }
+
+        /// <summary>
         /// Places each converted label at the list position equal to its Id, appending placeholders
         /// to fill gaps. Example: with two existing labels and converted Ids 0 and 4, Id 0 replaces
         /// position 0, then placeholders with Ids 2, 3 and 4 are appended and position 4 is
